Once a press on the number picker has begun, there is no way to back out: every release commits whatever the horizontal drag produced, so a slip of the finger overwrites the old value. We want a picker to be able to offer an escape. If the pointer is dragged far enough up or down, releasing leaves the value and the receiver's property untouched, and moving back re-arms the commit. While a release would be dropped, the viewer shows the value being kept, faded. The distance is set per picker as a percentage of screen height and is off by default.

The picker has one way in and one way out. Select copies Amount into StartAmount and sets Selected, and Deselect hides the viewer, calls SaveAmount and clears Selected. Nothing between those two can decide that the gesture was a mistake. The comment in Deselect says it directly: releasing the button commits whatever the drag produced.

That matters because a commit is more than a label change. The class comment says SaveAmount updates both labels and writes the value by reflection into the InputProperty of the receiver's DialogController. Somebody who presses the button by accident and slides a little has therefore changed a setting on the dialog. The only remedy today is to steer the drag back until the viewer shows the old number, and that requires remembering what it was.

The value itself depends on horizontal movement only, which leaves the vertical axis free. Pulling the finger well away from the control to abandon it is a familiar gesture, and it does not compete with choosing a number. I prefer it to a separate cancel button: the pointer is already held down during the gesture, and the module's parts are found by child index, so another child would mean changing the prefab as well.

A cancel triggered by leaving the button's rectangle also looks tempting, since the event trigger is already there. It would be wrong here, because a normal horizontal drag is expected to leave the button long before it reaches the larger steps. The test has to concern vertical distance alone, however far sideways the pointer has gone.

For that distance I use the event data that the trigger already hands to its callbacks. The pointer-down and pointer-up listeners receive eventData and ignore it today. For pointer events it is a PointerEventData, which carries both position and pressPosition, so the vertical offset is a subtraction with no state of my own to keep. A Drag entry on the same EventTrigger keeps the answer current while the pointer moves.

Drag events alone are not quite enough. The pointer can move in the same frame in which it is released, and the up event can arrive before another drag event does. The up listener therefore measures once more before it calls Deselect, so the position at release decides the outcome. Deselect keeps its empty parameter list, and a direct call to it simply uses the last known state.

The setting is CancelDragPercent, an int field that starts at 0. Zero or less means TrackCancel always leaves Cancelling false, so Deselect goes to SaveAmount as it does now. That default is important: existing pickers in scenes have no value stored for the field, and they must not start dropping releases. I choose a percentage of Screen.height over raw pixels because a fixed pixel count feels very different on a small phone and a dense tablet.

Take a picker holding 50 on a screen 1000 pixels high, and suppose the horizontal drag has brought NewAmount to 57 while the pointer sits 260 pixels above the press point. Under the present lines the viewer reads 57, and the release calls SaveAmount, so 57 is committed. With CancelDragPercent at 20 the limit is 200 pixels, 260 exceeds it, the viewer reads a faded 50, and the release commits nothing.

If the pointer comes back to 120 pixels above the press point in that same gesture, the distance is inside the limit again and Cancelling returns to false. The viewer shows 57 in its normal colour and a release commits 57. For this to work AdjustAmount must keep computing NewAmount while cancelling, and only the display may differ. The comparison is strict, so a distance of exactly 200 still commits.

On a dropped release I do not write the old value back through SaveAmount. The receiver's property has not been touched during the drag, so writing it again would run its setter for no reason, and that setter may have side effects. Skipping the call is the more honest form of doing nothing. It also avoids overwriting a property that the dialog has changed on its own in the meantime.

NewAmount does need to go back to Amount, though. Otherwise the abandoned 57 would linger there, and a quick press and release with no Update in between would commit it on the next tap. I restore from Amount and not from StartAmount on purpose: LevelThumbnailController calls UpdateAmountToValue with its AutoPlayCount, and if such a call lands while the button is held, Amount probably holds the newer value while StartAmount is stale.

The viewer has to make the state obvious. Showing the kept number is accurate but easy to misread as an ordinary drag that happens to have landed on it, so the text also drops to half its normal alpha. I record the colour in Start, after the viewer text has been found, and always derive the faded one from it, so repeated frames cannot fade it further. The colour is only assigned when the option is on, which leaves any other styling of that text alone in pickers that do not use it.

The dropped path in Deselect refreshes the viewer after clearing the flag, so the next press does not open with faded text for a frame. Select clears the flag as well, so a fresh press always begins armed to commit. A Drag listener should not take gestures away from a surrounding scroll area, because EventTrigger already implements the drag handler interfaces whether or not an entry is registered for them.

A test should pin four things. With the percentage at 0, a release at any height commits the dragged value. With it at 20, a release beyond the limit, above or below, leaves Amount, the labels and the property unchanged and never calls the setter. Leaving the limit and returning commits as usual. Finally, a press and release straight after a dropped one keeps the old value, with the viewer back in its normal colour.

@@ -1,11 +1,12 @@
 /*
  * Drag-to-adjust integer picker. Pressing the button shows a viewer, and while the button is held,
  * horizontal drag changes the value in steps that grow with drag distance; releasing commits the
- * value. Start hosts a NumberScrollModule under the enclosing dialog, finds its parts by child
- * index, wires pointer down and up, sizes the drag ticks and loads the default. Every commit goes
- * through SaveAmount, which updates both labels and writes the value by reflection into the
- * InputProperty of the receiver's DialogController. SetDefault and SetPropertyAmount read such a
- * property back.
+ * value. When CancelDragPercent is set, releasing after a long enough vertical drag leaves the
+ * value as it was. Start hosts a NumberScrollModule under the enclosing dialog, finds its parts by
+ * child index, wires pointer down, drag and up, sizes the drag ticks and loads the default. Every
+ * commit goes through SaveAmount, which updates both labels and writes the value by reflection
+ * into the InputProperty of the receiver's DialogController. SetDefault and SetPropertyAmount read
+ * such a property back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
 	/// are cast to int.
 	/// </summary>
 	public string InputProperty;
+	/// <summary>
+	/// Vertical drag, as a percentage of the screen height, beyond which releasing the button
+	/// keeps the current value instead of committing the dragged one. Zero or less turns this
+	/// off, so every release commits.
+	/// </summary>
+	public int CancelDragPercent = 0;
 
 	GameObject NumberScrollMaster;
 	GameObject Viewer;
@@ -41,6 +48,13 @@
 	private bool Selected;
 	private int StartAmount;
 	private int NewAmount;
+
+	/// <summary>
+	/// True while the pointer is far enough above or below the press point for a release to be
+	/// dropped instead of committed.
+	/// </summary>
+	private bool Cancelling;
+	private Color ViewerTextColor;
 
 	private float ScreenDist;
 	private float TickDist;
@@ -91,8 +105,20 @@
 
 		EventTrigger.Entry actionUp = new EventTrigger.Entry();
 		actionUp.eventID = EventTriggerType.PointerUp;
-		actionUp.callback.AddListener((eventData) => { Deselect(); });
+		actionUp.callback.AddListener((eventData) => {
+			// The pointer may have moved since the last drag event, so the release position decides.
+			TrackCancel((PointerEventData)eventData);
+			Deselect();
+		});
 		tButton.triggers.Add(actionUp);
+
+		EventTrigger.Entry actionDrag = new EventTrigger.Entry();
+		actionDrag.eventID = EventTriggerType.Drag;
+		actionDrag.callback.AddListener((eventData) => { TrackCancel((PointerEventData)eventData); });
+		tButton.triggers.Add(actionDrag);
+
+		// Kept so that the faded colour is always derived from the normal one.
+		ViewerTextColor = ViewerText.GetComponent<Text>().color;
 
 		Viewer.SetActive (false);
 
@@ -150,12 +176,21 @@
 		// Each frame recomputes the value from StartAmount plus the whole drag, so the value
 		// follows the drag offset instead of accumulating.
 		StartAmount = Amount;
+		Cancelling = false;
 	    Selected = true;
     }
     public void Deselect() {
         Viewer.SetActive(false);
-	    // Releasing the button commits whatever the drag produced.
-	    SaveAmount();
+	    if (Cancelling) {
+	        // Nothing is written to the receiver. NewAmount goes back to the kept value so that
+	        // the abandoned one cannot be committed by a later quick press.
+	        Cancelling = false;
+	        NewAmount = Amount;
+	        UpdateViewer();
+	    } else {
+	        // Releasing the button commits whatever the drag produced.
+	        SaveAmount();
+	    }
 	    Selected = false;
     }
     public void SetPropertyAmount(UnityEngine.Object obj) {
@@ -200,7 +235,42 @@
             CalcNewAmount(realTicks, neg, Level4, 3);
         }
 
-        ViewerText.GetComponent<Text>().text = NewAmount.ToString();
+        UpdateViewer();
+
+    }
+
+    private void TrackCancel(PointerEventData pointer) {
+
+        if (CancelDragPercent <= 0) {
+            Cancelling = false;
+            return;
+        }
+
+        // Only the vertical distance counts, since a normal drag may run far to either side.
+        // Example: 20 percent of a screen 1000 pixels high gives 200 pixels up or down. Moving
+        // back within that distance lets the release commit again.
+        float cancelDist = Screen.height * CancelDragPercent / 100f;
+        float verticalDist = Mathf.Abs(pointer.position.y - pointer.pressPosition.y);
+        Cancelling = (verticalDist > cancelDist);
+
+    }
+
+    private void UpdateViewer() {
+
+        Text viewerLabel = ViewerText.GetComponent<Text>();
+
+        // The viewer shows what a release would leave behind: the dragged value, or the kept one
+        // while cancelling.
+        viewerLabel.text = (Cancelling ? Amount : NewAmount).ToString();
+
+        // The colour is left alone in pickers that do not use cancelling.
+        if (CancelDragPercent > 0) {
+            Color color = ViewerTextColor;
+            if (Cancelling) {
+                color.a *= 0.5f;
+            }
+            viewerLabel.color = color;
+        }
 
     }
 
